The hourly sales report only handles hour ranges that start and end on the same calendar day. Stores that trade past midnight cannot get, say, 22:00 through 02:00. With a start hour later than the end hour, the slot list comes out empty and the report fails instead of producing output.

When the start hour is later than the end hour, the report should wrap past midnight and list the late hours first, then the early ones. Hours outside 0–23 should get a clear alert rather than an odd or broken report.

The hourly report builds its list of slots in GenerateHourlyReport with a single ascending loop from _hourFrom to _hourTo, inclusive. Each pass appends "UNION ALL SELECT 'HH:00' as 'time' ". The code then drops the first ten characters with Substring(10, table_query.Length - 10), so the derived table starts with SELECT. For 8 to 10 this gives three SELECTs and a table of 08:00, 09:00 and 10:00. The per-hour sales are left joined onto that table.

The problem appears when the start hour is later than the end hour. Take 22 to 2, the natural way to ask for a night shift. The loop condition 22 <= 2 is false on the first test, so table_query stays empty. Substring(10, -10) on an empty string then throws ArgumentOutOfRangeException. This happens inside the DoWork handler that Run attaches, so the user probably sees a worker error or nothing at all, not a report and not the "No Transactions" alert. The feature has no way to express an overnight range today.

I want to read a reversed range as a range that wraps through midnight. That means 22 to 2 covers 22:00, 23:00, 00:00, 01:00 and 02:00, in that order. This fits how the data is grouped. The B side of the query groups by hour(SH.`date`) over the whole date range, so a slot is an hour of the day summed across every day in range. Wrapping only changes which hours of the day are listed and in what order. It does not change how sales are assigned to a day. The constructor keeps the same parameters, and the form still passes its two hour values as today. Ranges where the start is not later than the end produce the same slots as now.

I considered another approach: swap the two ends when they are reversed, so 22 to 2 becomes 2 to 22. That avoids the exception but answers a different question, the daytime hours, which is almost never what the user meant. Rejecting reversed ranges with an alert is also possible, but it leaves overnight trading unreportable. Wrapping is the only reading that gives the user what they asked for.

To keep the slot rule in one place, I plan a small private helper in the class that returns the hours in display order. It gives an ascending run when _hourFrom <= _hourTo. Otherwise it gives _hourFrom up to 23 followed by 0 up to _hourTo. A second helper formats an hour as the two-digit "HH:00" label, the same PadLeft(2, '0') + ":00" text the loop builds today, so the labels still match the CONCAT(LPAD(HOUR(...),2,'0'),':00') side of the join. The query builder joins one SELECT per slot with string.Join and "UNION ALL ". This also retires the Substring that strips a leading "UNION ALL " by character count. The derived table text for 8 to 10 stays "SELECT '08:00' as 'time' UNION ALL SELECT '09:00' as 'time' UNION ALL SELECT '10:00' as 'time' ", the same SELECTs as before without the stripped prefix. System.Linq is already imported, so the Select over the slot list needs nothing new.

Row order matters for a wrapped range. In GenerateReport the hourly rows from the archived and current sources are merged into dtOld, then grouped by "time". GroupBy keeps keys in the order they first appear, so the output order is whatever order the first source returned. The SQL has no ORDER BY, and the left join from a UNION ALL derived table only probably preserves the derived table's order. Before, with an ascending list, any accidental reordering was at least unlikely to be noticed. With a wrapped list, the risk is a report that starts at 00:00 and puts 22:00 at the bottom. So I order the groups by the index of their key in the helper's label list. That pins the order to the slot sequence no matter what the database returns.

The label list is computed once before the grouping, not inside the OrderBy lambda, so the helper runs once for the ordering rather than once per group. Every key produced by the hourly query is one of those labels, because A.`time` comes straight from the derived table built from the same list. IndexOf therefore never returns -1 for real rows.

Wrapping also makes out-of-range hours more confusing. Today a value like 24 just adds a '24:00' slot that can never match and always shows zeros. Under wrapping, a start of 25 would make the first run empty and quietly start the report at 00:00. I add a check at the top of GenerateReport, only for ReportType.HourlySales: if either end is below 0 or above 23, it alerts "Hour From/To must be between 0 and 23" through fncFilter.alert with _loadReport as owner and returns. This is the same pattern the reading report uses for its date checks. It sits after the existing silent return for a reversed date range, so that behaviour stays as it is.

The check also guarantees the slot list always has at least one entry. With both ends in 0 to 23, either the ascending run contains _hourFrom, or the wrapped run contains it and every hour up to 23. That keeps the inline table non-empty, so the comment saying the hourly query returns a row for every slot, and the CopyToDataTable call it justifies, remain safe.

The field comment on _hourFrom and _hourTo currently says only that they bound the slots, both inclusive. I extend it to describe the wrap with the 22 to 2 example. The comment above the query loop, which describes the "UNION ALL SELECT" text and the ten-character strip, would become false, so I rewrite it to describe the joined SELECTs and the wrapped order. The comment above the hourly grouping gains a sentence about the ordering.

Two examples. With hours 8 to 10, the old lines produce slots 08:00, 09:00, 10:00 and the report lists them in that order. The new lines produce the same three slots, and ordering by index leaves them unchanged. With hours 22 to 2, the old lines throw before any query runs. The new lines build five SELECTs for 22:00, 23:00, 00:00, 01:00 and 02:00. They query archived and current data as before, sum matching slots across both sources, and list the five rows in that order, with zero counts for hours without sales. With hours 5 to 24, the old lines give a report whose last row, 24:00, is always zero. The new lines stop with the alert and produce neither print nor preview.

Tests should cover these points. An ascending range yields exactly its hours in order. A wrapped range such as 22 to 2 yields 22, 23, 0, 1, 2 and a derived table of five SELECTs. A one-hour range where both ends are equal yields a single slot. 23 to 0 yields 23 then 0. Hours of -1 or 24 on either end trigger the alert and never reach the query. The merged hourly table comes out in slot order even when the current-data rows arrive in a different order from the archived ones. The daily, department, product and BIR branches are untouched, since the hour check and slot ordering apply only to the hourly report.

@@ -37,7 +37,9 @@
         PictureBox _pictureBox;
         /// <summary>
         /// _hourFrom and _hourTo bound the hour slots listed by the hourly report, both inclusive;
-        /// _printCount is passed only to the table-report print call.
+        /// when _hourFrom is later than _hourTo the slots wrap past midnight, so 22 to 2 lists
+        /// 22:00, 23:00, 00:00, 01:00 and 02:00. _printCount is passed only to the table-report
+        /// print call.
         /// </summary>
         int _hourFrom, _hourTo, _printCount;
         /// <summary>
@@ -129,6 +131,14 @@
         public void GenerateReport() {
             if (DateTime.Compare(_fromDateTime, _toDateTime) > 0)
                 return;
+
+            // Hourly slots are labelled 00:00 to 23:00, so each end of the hour range has to be a
+            // real hour of the day; this also keeps the slot list from ever being empty.
+            if (_reportType == ReportType.HourlySales && (_hourFrom < 0 || _hourFrom > 23 || _hourTo < 0 || _hourTo > 23))
+            {
+                fncFilter.alert("Hour From/To must be between 0 and 23", _loadReport);
+                return;
+            }
 
             var reportname = "";
             var reporttype = 0;
@@ -172,8 +182,11 @@
                 dtOld.Merge(dtNext);
                 // Rows for the same hour slot from both sources are summed into one, for example
                 // "10:00" with Count 3 archived and 2 current gives 5. The hourly query returns a
-                // row for every slot, so this sequence is not empty.
+                // row for every slot, so this sequence is not empty. The summed rows follow the
+                // slot order, so a range wrapping past midnight lists 22:00 and 23:00 before 00:00.
+                var slotLabels = GetHourSlots().Select(h => GetHourLabel(h)).ToList();
                 dt = dtOld.AsEnumerable().GroupBy(r => r["time"])
+                .OrderBy(g => slotLabels.IndexOf(g.Key.ToString()))
                 .Select(g => {
                     var row = dtOld.NewRow();
                     row["time"] = g.Key;
@@ -437,6 +450,38 @@
         }
 
         /// <summary>
+        /// Lists the hours the hourly report covers, in display order. A range such as 8 to 10
+        /// gives 8, 9 and 10; when _hourFrom is later than _hourTo the range wraps past midnight,
+        /// so 22 to 2 gives 22, 23, 0, 1 and 2.
+        /// </summary>
+        private List<int> GetHourSlots()
+        {
+            var slots = new List<int>();
+            if (_hourFrom <= _hourTo)
+            {
+                for (int i = _hourFrom; i <= _hourTo; i++)
+                    slots.Add(i);
+            }
+            else
+            {
+                for (int i = _hourFrom; i <= 23; i++)
+                    slots.Add(i);
+                for (int i = 0; i <= _hourTo; i++)
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Formats an hour as the two-digit slot label the hourly query joins on, for example 8
+        /// gives "08:00".
+        /// </summary>
+        private string GetHourLabel(int hour)
+        {
+            return hour.ToString().PadLeft(2, '0') + ":00";
+        }
+
+        /// <summary>
         /// Builds an inline table of hour labels and left joins the per-hour sales onto it, so
         /// every slot appears with zeros when it had no sales.
         /// </summary>
@@ -448,15 +493,10 @@
             var branchid = isOldData ? cls_globalvariables.OldBranchId : cls_globalvariables.BranchId;
             var terminalno = isOldData ? cls_globalvariables.OldTerminalNo : cls_globalvariables.Terminal;
 
-            // For hours 8 to 10 this yields "UNION ALL SELECT '08:00' as 'time' ..." once per
-            // hour, with each label padded to two digits.
-            for (int i = _hourFrom; i <= _hourTo; i++)
-            {
-                table_query += "UNION ALL SELECT '" + i.ToString().PadLeft(2, '0') + ":00' as 'time' ";
-            }
-            // Drops the leading "UNION ALL " (10 characters) so the derived table starts with
-            // SELECT.
-            table_query = table_query.Substring(10, table_query.Length - 10);
+            // For hours 8 to 10 this yields "SELECT '08:00' as 'time' UNION ALL SELECT '09:00' ..."
+            // with one SELECT per slot and each label padded to two digits; a wrapping range such
+            // as 22 to 2 lists 22:00 and 23:00 and then 00:00 to 02:00.
+            table_query = string.Join("UNION ALL ", GetHourSlots().Select(h => "SELECT '" + GetHourLabel(h) + "' as 'time' "));
 
             // AC is the hour's amount divided by the number of joined detail rows (SUM(1)); the
             // ids and date range are concatenated into the SQL text.
